On the friend screen, the only way to find out who can be traded with right now is to open friends one at a time and see whether the detail offers a trade. With a long list that is tedious, although the list data already holds the answer.

Let players narrow the Friends tab to friends available for trade, and show how many there are. The choice should survive switching tabs, start switched off, and leave the two request tabs alone. An empty narrowed list must not claim the player has no friends. Scenes without the new control must behave as today.

The information the player wants is already in memory. When a row is pressed, OnSelectFriend takes a FriendData and passes friend.trade_state == TradeState.Available to the detail's Init as its last argument. So the scene knows, for every row it has, whether a trade can be offered. It only uses that knowledge after the player has picked someone and MessageUserGetOther has been answered, which is the wrong moment if the question is whom to pick.

Since the rows are built from the cached reply, narrowing them needs no request. ShowList already tears the table down with kill and builds it again with initTableView for whichever tab is chosen. Handing that same pair of calls a shorter list is enough, and a press on the new control can simply run ShowList again for the current tab. Asking the server for a filtered list would mean a protocol change for something the client can already decide.

The delicate part is the row index. Today OnSelectFriend calls ShownFriends() and indexes into the result, which works because the rows come from the same call. Once the rows can be a subset, any place that still indexes the full tab would open the wrong person. I therefore want a single list that is both given to the table and read back on a press, so I keep it in a field, m_shownFriends, assigned in ShowList just before the rows are built.

Take a Friends tab with three entries: Aoi available, Ken not available, Mio available. Under the present lines the table gets all three, and pressing the second row passes index 1, which gives Ken. With the filter on, the table gets Aoi and Mio, and index 1 reads m_shownFriends[1], which is Mio, the row the player touched. If the press still read the unfiltered tab, the same touch would open Ken. With the filter off, index 1 is Ken as before.

I split the existing method in two. The body that picks a list by tab keeps its code and becomes TabFriends, and ShownFriends becomes the layer above it that applies the filter. It returns the tab untouched when the filter is off or when the tab is not Friends, so the common path passes on the very same list object as now. Otherwise it returns FindAll(IsTradable), a new list in the original order that leaves the cached reply alone.

The test for availability moves into a small static method, IsTradable, used by the filter, by the count and by the argument to Init. Its comparison is the one Init gets today, so the detail sees the same value for every friend. Sharing it matters because the filter makes a promise: everyone it leaves on screen should be someone whose detail is opened with that last argument true. Two copies of the comparison could drift apart and break that promise quietly.

The empty display needs care. At present m_noFriend is switched on when the shown list has no entries, and reusing that would tell a player with two friends, neither available, that they have none. I make m_noFriend depend on the count of the whole tab instead. For an unfiltered tab the two counts are equal, so nothing changes there. A separate object, m_noTradableFriend, comes on only when the shown list is empty while the tab itself is not.

Put into values: two friends, none available, filter on. The shown count is 0 and the tab count is 2, so m_noFriend stays off and m_noTradableFriend comes on. With no friends at all, both counts are 0, so m_noFriend comes on and the other stays off, whatever the filter says. The two can never be on together, because one requires a tab count of zero and the other requires it to be above zero.

For the control itself I use a GameObject with NGUI's UIEventListener. The scene already leans on NGUI through NGUITools.AddChild, so this brings in no new dependency. The listener is attached in the StartGame callback, next to the tab and row callbacks, before the first GetList call. I also hide the button there, because a press before the first reply would run ShowList with m_friends still unset. ShowList brings it back once there is data to filter.

Existing scenes do not have these objects assigned, and they have to keep working. The button decides whether the feature exists at all: if it is unset, nothing is attached, the filter can never be switched on, and UpdateTradableFilter returns at once. The mark, the count label and the second empty display are then never touched. If the button is set, the other three must be set too, and the header text on the button says so. I prefer that single condition to four independent checks that would hide a half-wired scene.

The button shows only on the Friends tab. For received and sent requests, availability for trade is not what the player is looking at, and filtering there could hide a request that needs an answer. The mark and the label are meant to be children of the button, so they disappear with it. The label counts available friends from the Friends list whether or not the filter is on, so in the three-person example it reads 2 either way and the player can judge beforehand if pressing is worthwhile.

The choice lives in m_isTradableOnly, an ordinary field that starts false. ShowList never resets it, so a visit to a request tab and back finds the filter as it was left, and a refetch that ends in ShowList should keep it as well. After a trade a friend may therefore drop out of the narrowed list if their state has changed, which is the honest result. I do not save the choice between visits to the scene: a list that opens already shortened could look like missing friends.

Nothing public changes. OwnerDetail relies on the EFriendMessageType enum and the social tests find the scene by its type, and both stay as they are. What still has to be checked is the asset side: the button needs a collider for NGUI to deliver the click, and the scene has to be wired before players see anything. Rebuilding the table on a press probably returns the scroll to the top, just as a tab switch would, and that seems right for a list whose contents have just changed.

A test should pin down the index first: mixed friends, filter on, press the second visible row, and expect the requested user_id to be the second available friend's. Next come the two empty cases, with exactly one display on in each. Then a round trip through a request tab, where that tab shows every entry, the button is hidden, and the filter is still on afterwards. Last, a scene with the button unset should show all rows and choose m_noFriend as it does now.

@@ -1,7 +1,8 @@
 /*
  * Runs the friend screen. Once the scene has loaded, it starts the game state, wires the tab and
  * row callbacks and requests the friend lists. The reply holds all three lists (friends, received
- * and sent requests), so switching tabs shows another list without a new request. Pressing a row
+ * and sent requests), so switching tabs shows another list without a new request. The friends tab
+ * can be narrowed to the friends who are available for trade, also without a request. Pressing a row
  * fetches that user and opens a detail view; closing it either opens the trade view, whose end
  * refetches the lists, or refetches when the detail reports a change.
  */
@@ -45,6 +46,24 @@
 	[SerializeField, Header("---トレード申込")]
 	private FriendTradeView m_friendTradeView;
 
+	[SerializeField, Header("---トレード可能なフレンドだけに絞り込むボタン（未設定なら絞り込み無し。設定するなら下の3つも必須）")]
+	private GameObject m_tradableFilterButton;
+
+	[SerializeField, Header("---絞り込み中の印（ボタンの子）")]
+	private GameObject m_tradableFilterMark;
+
+	[SerializeField, Header("---トレード可能なフレンドの人数（ボタンの子）")]
+	private UILabel m_tradableCountLabel;
+
+	[SerializeField, Header("---絞り込みで一覧が空になった時の表示")]
+	private GameObject m_noTradableFriend;
+
+	/// <summary>今並べている行の元データ（絞り込み後）</summary>
+	private List<FriendData> m_shownFriends;
+
+	/// <summary>フレンドタブをトレード可能なフレンドだけに絞り込むか</summary>
+	private bool m_isTradableOnly;
+
 	private MessageFriendGetList m_friends;
 
 	private FriendListGroup.EFriendList m_shownList;
@@ -66,6 +85,12 @@
 		{
 			m_listGroup.SetCallback(ShowList);
 			m_list.InfiniteItemItemIsClickedEvent += OnSelectFriend;
+			if (m_tradableFilterButton != null)
+			{
+				UIEventListener.Get(m_tradableFilterButton).onClick = OnTradableFilterClick;
+				// Hidden until the first reply, as there is nothing to filter before it.
+				m_tradableFilterButton.SetActive(false);
+			}
 			GetList(FriendListGroup.EFriendList.Friends);
 		}, false, false);
 
@@ -97,15 +122,58 @@
 	private void ShowList(FriendListGroup.EFriendList list)
 	{
 		m_shownList = list;
-		// Rows are built from the cached reply, so a row index is a position in the current tab's
-		// list.
-		List<FriendData> friends = ShownFriends();
+		// Rows are built from the cached reply. OnSelectFriend reads this same list, so a row index
+		// is a position in what is on screen, filtered or not.
+		m_shownFriends = ShownFriends();
 		m_list.kill();
-		m_list.initTableView(friends);
-		m_noFriend.SetActive(friends.Count == 0);
-	}
-
+		m_list.initTableView(m_shownFriends);
+		// Judged by the whole tab: a filter that hides every friend has its own display.
+		m_noFriend.SetActive(TabFriends().Count == 0);
+		UpdateTradableFilter();
+	}
+
+	/// <summary>絞り込みボタンを押した：絞り込みを切り替えて並べ直す</summary>
+	private void OnTradableFilterClick(GameObject in_button)
+	{
+		m_isTradableOnly = !m_isTradableOnly;
+		ShowList(m_shownList);
+	}
+
+	/// <summary>絞り込みボタンまわりの表示を今の一覧に合わせる</summary>
+	private void UpdateTradableFilter()
+	{
+		// Without the button the filter can never be on, so there is nothing to update.
+		if (m_tradableFilterButton == null)
+		{
+			return;
+		}
+
+		m_tradableFilterButton.SetActive(m_shownList == FriendListGroup.EFriendList.Friends);
+		m_tradableFilterMark.SetActive(m_isTradableOnly);
+		// The count covers all friends, whether or not the filter is on.
+		m_tradableCountLabel.text = m_friends.Friends.FindAll(IsTradable).Count.ToString();
+		m_noTradableFriend.SetActive(m_shownFriends.Count == 0 && TabFriends().Count > 0);
+	}
+
+	/// <summary>トレードを申し込めるフレンドか</summary>
+	private static bool IsTradable(FriendData in_friend)
+	{
+		return in_friend.trade_state == TradeState.Available;
+	}
+
+	/// <summary>並べる一覧。絞り込みはフレンドタブだけに効く</summary>
 	private List<FriendData> ShownFriends()
+	{
+		List<FriendData> friends = TabFriends();
+		if (!m_isTradableOnly || m_shownList != FriendListGroup.EFriendList.Friends)
+		{
+			return friends;
+		}
+		return friends.FindAll(IsTradable);
+	}
+
+	/// <summary>今のタブの一覧（絞り込み前）</summary>
+	private List<FriendData> TabFriends()
 	{
 		return
 			m_shownList == FriendListGroup.EFriendList.Proposed ? m_friends.Proposed :
@@ -116,13 +184,13 @@
 	/// <summary>一覧の行を押した：そのユーザーの詳細（フレンドならトレードボタン付き）</summary>
 	private void OnSelectFriend(int in_index)
 	{
-		// in_index is read against whichever tab is shown now.
-		FriendData friend = ShownFriends()[in_index];
+		// in_index is read against the rows shown now, after any filtering.
+		FriendData friend = m_shownFriends[in_index];
 		new MessageUserGetOther(message =>
 		{
 			m_ownerDetail = NGUITools.AddChild(m_ownerDetailParent, m_ownerDetailPrefab);
 			// The last argument is true only when the friend's trade_state is Available.
-			m_ownerDetail.GetComponent<OwnerDetail>().Init(((MessageUserGetOther)message).User, OnOwnerDetailEnd, () => { }, true, friend.trade_state == TradeState.Available);
+			m_ownerDetail.GetComponent<OwnerDetail>().Init(((MessageUserGetOther)message).User, OnOwnerDetailEnd, () => { }, true, IsTradable(friend));
 			return true;
 		}) { UserId = friend.user_id }.Send();
 	}
